The tests for reading from an SQLite file check far less than the tests for the MySQL server. For the file, only one user's backup right on one device is asserted, and the seeded record server is never read back. All of it sits in a single test, so the first failed assert hides the rest. Please hold the file to the same permission and record server expectations as the server, each reported on its own. Permissions should also cover a device without a row and a user who holds both rights. No existing check may be lost.

The point of these tests is that DataBase gives the same answers whether its rows come from the MySQL server or from an SQLite file. The seeding already honours that, because the same inserts go into both. The asserts do not: the device fields go through the shared Rows.CheckRecorder, while permissions and record servers are spelled out inside the MySQL class and only partly repeated, or not repeated at all, for the file.

The permission gap is the clearer one. In the SQLite test a single device, 81002, is asked about for user 8901, and the only flag asserted is CanBackup. The seeded row for that pair has playback 0 and backup 1. If the file path returned true for both flags, Assert.True(ch2.CanBackup) would still pass. The MySQL test asserts !ch2.CanPlayback && ch2.CanBackup for the same row and would catch it.

Record servers are worse off. The seed writes a row with port 18081 into the file, but nothing in the SQLite test calls GetRecordRemote. A broken read of that table from a file goes unnoticed today, even though the row is there waiting to be compared.

The third weakness is the shape of the SQLite test. Init, the playback count, the devices and the permission all follow one another in one method. If the count comes back as 4 instead of 1, Assert.Equal(1, count) throws, and I learn nothing about whether devices or permissions still work. The MySQL class reports these subjects separately, so a failure there already says which read is broken.

My approach is to move the permission and record server asserts into Rows, next to CheckRecorder, as CheckPermissions and CheckRecordRemote, and let both classes call them. The alternative is to copy the MySQL asserts into the SQLite test. That closes the gap for now, but it leaves two copies to keep in step, and the present gap shows how easily they drift. CheckRecorder already sets the pattern, so I follow it.

I leave CheckRecorder's signature and asserts alone. It takes the device type as an argument because the two sources are seeded with different is_NVR values. The permission and record server rows do not depend on that flag, so the new helpers need only the DataBase.

While the permission asserts are being gathered, I want them to cover the combinations they miss. User 8901 has playback only on 81001 and backup only on 81002, and user 8902 has no rows. Nothing covers a right that is granted twice over, and nothing asks about 81000, which the seed comment describes as having no permission row. The second case costs one more device object and expects both flags false, with GetPermission still returning true as it does for 8902.

For the double grant I seed user 8903 on 81002 with playback 1 and backup 1. Choosing 81002 is deliberate, because that device then has two rows with different flags. For user 8901 the expected result is playback false and backup true, and for 8903 it is true and true. A lookup that filters by device but ignores the user cannot satisfy both. Under the present rows each device has at most one permission row, so only the 8902 question exercises the user filter. I keep 8902 without any rows, since that case is already checked and is worth keeping.

The new user has a consequence for MySQL. The cleanup deletes permissions for userId 8901 only, so rows for 8903 would pile up in the server's table after every test. The delete therefore has to name both users, in the same in (...) form that the avmediaserver delete just above it uses. It still has to be checked that 8903 is not a user somebody keeps in the test database, although the neighbouring ids are treated as reserved for these tests already.

For the SQLite class I make the file a per-test resource, as the MySQL class does with its rows. The constructor creates and seeds it, and Dispose clears the connection pools and deletes it. xUnit builds a new instance of the class for every fact, so each test gets its own GUID-named file and no test can see what another left behind. An Init helper opens DataBase on the unreachable address with that file, and the comment explaining the address goes with it, because every assert in the class now relies on it.

I considered a class fixture that seeds one file for all the SQLite tests. It would save a few small inserts, but the tests would then share a file, and a test that later writes to it would affect the others. Four tiny files are cheap enough. Tests within one xUnit class do not run in parallel with each other, so ClearAllPools in Dispose does not pull connections from under a sibling test. The other class does not use SQLite files at all, apart from one path that deliberately does not exist.

There is one edge in the lifetime. If seeding throws inside the constructor, xUnit never gets an instance to dispose, and the temporary file stays behind. That is the same as today, where the seeding happens before the try block, so I accept it and do not wrap the constructor in its own cleanup.

The playback count keeps its own fact under the existing name, AnSQLiteFileIsReadInsteadOfTheServer, and still expects 1 although system_config has no row. The comment beside that table speaks of "the test", which becomes vague once the class has four, so it should name the one that means it. The devices fact still passes IPDevice.DeviceTypes.DVR, matching the isNVR value of 0 given to the seed. The header and the summary of Rows also need to mention the new checks, the second user and the separate files.

Taken together, the file path is pinned on the count, the recorder's devices, five permission questions and the record server, each of which can fail alone. The server path keeps every assert it has and gains the two new permission cases. The one uncertainty is GetRecordRemote on a file, which nothing has asserted before. The schema comment says only tables DataBase reads are created, and record_remote is among them, so it is probably supported. If it is not, the new fact exposes a real gap.

@@ -4,8 +4,10 @@
  * whatever insert callback it is given. The same rows therefore land in MySQL through
  * MySQL_DataAccess.GetInfoData, or in a fresh SQLite file through a SQLiteCommand lambda.
  * Rows.CheckRecorder then asserts the same device fields in both cases, and only the device type
- * differs, following the is_NVR flag. The MySQL class deletes its rows before seeding and again on
- * Dispose, so each test starts from exactly the seeded set.
+ * differs, following the is_NVR flag. Rows.CheckPermissions and Rows.CheckRecordRemote do the same
+ * for the user rights and the record servers. The MySQL class deletes its rows before seeding and
+ * again on Dispose, and the SQLite class gives every test a file of its own, so each test starts
+ * from exactly the seeded set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace MultiPlayBack.Tests
 {
     /// <summary>
-    /// Rows of one recorder (group 8101, its host /ch0 and channels /ch1, /ch2), a user's
-    /// permissions and a record server, written into the database by the given call.
+    /// Rows of one recorder (group 8101, its host /ch0 and channels /ch1, /ch2), the permissions
+    /// of two users and a record server, written into the database by the given call.
     /// </summary>
     static class Rows
     {
@@ -40,6 +42,9 @@
                 exec("insert into avmediaserver (DeviceId, mapping_ch_id, SourceIp, SourcePort, SourceUserId, SourceUserPw, SourceCh) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                     new object[] { (81000 + i).ToString(), i, "127.0.0.1", 8080, "op", "pw", "/ch" + i });
             }
+            // User 8903 gets both rights on 81002, where 8901 has backup only, so flags that are
+            // read for the wrong user show up in CheckPermissions.
+            exec("insert into privilege_user_device_permission (userId, deviceId, playback, backup) values (@p0, @p1, @p2, @p3)", new object[] { "8903", "81002", 1, 1 });
             // User 8901 gets playback only on 81001 and backup only on 81002; device 81000 has no
             // permission row.
             exec("insert into privilege_user_device_permission (userId, deviceId, playback, backup) values (@p0, @p1, @p2, @p3)", new object[] { "8901", "81001", 1, 0 });
@@ -74,6 +79,37 @@
                 Assert.Equal("pw", d.Password);
             });
         }
+
+        /// <summary>
+        /// Asks for the seeded permissions, each with a device object of its own, so a flag can
+        /// only come from the one call that is checked.
+        /// </summary>
+        public static void CheckPermissions(DataBase db)
+        {
+            // host has no row for user 8901, and other asks about the same device as ch1 but for
+            // user 8902, who has no permission rows. GetPermission still returns true for these
+            // two, and all their flags must stay false.
+            IPDevice host = new IPDevice { DeviceID = 81000 }, other = new IPDevice { DeviceID = 81001 };
+            IPDevice ch1 = new IPDevice { DeviceID = 81001 }, ch2 = new IPDevice { DeviceID = 81002 };
+            IPDevice both = new IPDevice { DeviceID = 81002 };
+            Assert.True(db.GetPermission(host, 8901));
+            Assert.True(db.GetPermission(ch1, 8901));
+            Assert.True(db.GetPermission(ch2, 8901));
+            Assert.True(db.GetPermission(other, 8902));
+            Assert.True(db.GetPermission(both, 8903));
+            Assert.False(host.CanPlayback || host.CanBackup);
+            Assert.True(ch1.CanPlayback && !ch1.CanBackup);
+            Assert.True(!ch2.CanPlayback && ch2.CanBackup);
+            Assert.False(other.CanPlayback || other.CanBackup);
+            Assert.True(both.CanPlayback && both.CanBackup);
+        }
+
+        public static void CheckRecordRemote(DataBase db)
+        {
+            List<IPEndPoint> ends;
+            Assert.True(db.GetRecordRemote(out ends));
+            Assert.Contains(new IPEndPoint(IPAddress.Loopback, 18081), ends);
+        }
     }
 
     public class DataBaseMySqlTests : IDisposable
@@ -93,7 +129,7 @@
             m_DB.GetInfoData("delete from privilege_device_group where device_group_id = @p0", "8101");
             m_DB.GetInfoData("delete from privilege_device where device_group_id = @p0", "8101");
             m_DB.GetInfoData("delete from avmediaserver where DeviceId in (@p0, @p1, @p2)", "81000", "81001", "81002");
-            m_DB.GetInfoData("delete from privilege_user_device_permission where userId = @p0", "8901");
+            m_DB.GetInfoData("delete from privilege_user_device_permission where userId in (@p0, @p1)", "8901", "8903");
             m_DB.GetInfoData("delete from record_remote where port = @p0", 18081);
         }
 
@@ -140,37 +176,26 @@
         [Fact]
         public void PermissionIsTheUsersPlaybackAndBackupFlags()
         {
-            DataBase db = Init();
-            // other asks about the same device as ch1 but for user 8902, who has no permission
-            // rows. GetPermission still returns true, and both flags must stay false.
-            IPDevice ch1 = new IPDevice { DeviceID = 81001 }, ch2 = new IPDevice { DeviceID = 81002 }, other = new IPDevice { DeviceID = 81001 };
-            Assert.True(db.GetPermission(ch1, 8901));
-            Assert.True(db.GetPermission(ch2, 8901));
-            Assert.True(db.GetPermission(other, 8902));
-            Assert.True(ch1.CanPlayback && !ch1.CanBackup);
-            Assert.True(!ch2.CanPlayback && ch2.CanBackup);
-            Assert.False(other.CanPlayback || other.CanBackup);
+            Rows.CheckPermissions(Init());
         }
 
         [Fact]
         public void RecordServersAreReadAsEndPoints()
         {
-            List<IPEndPoint> ends;
-            Assert.True(Init().GetRecordRemote(out ends));
-            Assert.Contains(new IPEndPoint(IPAddress.Loopback, 18081), ends);
+            Rows.CheckRecordRemote(Init());
         }
     }
 
-    public class DataBaseSQLiteTests
+    public class DataBaseSQLiteTests : IDisposable
     {
-        [Fact]
-        public void AnSQLiteFileIsReadInsteadOfTheServer()
-        {
-            // A GUID in the file name keeps repeated or parallel runs from sharing a file.
-            string file = Path.Combine(Path.GetTempPath(), "multiplayback-" + Guid.NewGuid().ToString("N") + ".db");
+        // A GUID in the file name keeps repeated or parallel runs from sharing a file.
+        private string m_File = Path.Combine(Path.GetTempPath(), "multiplayback-" + Guid.NewGuid().ToString("N") + ".db");
+
+        public DataBaseSQLiteTests()
+        {
             // The connection is disposed before DataBase opens the file, so the seeded rows are
             // written and the test no longer holds the file.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file))
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_File))
             {
                 conn.Open();
                 Action<string, object[]> exec = (sql, values) =>
@@ -183,7 +208,7 @@
                     }
                 };
                 // Only the tables and columns DataBase reads are created, and system_config gets
-                // no row. The test still expects GetMaxPlaybackCount to give 1 for this file.
+                // no row. AnSQLiteFileIsReadInsteadOfTheServer still expects the count 1.
                 exec("create table system_config (max_multipalyback_count int default 4)", new object[0]);
                 exec("create table record_remote (ip varchar(64), port int)", new object[0]);
                 exec("create table privilege_device (device_id varchar(64), device_name varchar(255), device_group_id varchar(64))", new object[0]);
@@ -193,27 +218,49 @@
                 // isNVR 0 seeds a DVR group, which CheckRecorder verifies further down.
                 Rows.Seed(exec, 0);
             }
-            try
-            {
-                DataBase db = new DataBase();
-                // The address is from a range reserved for documentation, where nothing answers,
-                // so the asserts pass only if the rows come from the file.
-                Assert.True(db.Init("192.0.2.1", file));
-                int count;
-                Assert.True(db.GetMaxPlaybackCount(out count));
-                Assert.Equal(1, count);
-                Rows.CheckRecorder(db, IPDevice.DeviceTypes.DVR);
-                IPDevice ch2 = new IPDevice { DeviceID = 81002 };
-                Assert.True(db.GetPermission(ch2, 8901));
-                Assert.True(ch2.CanBackup);
-            }
-            finally
-            {
-                // System.Data.SQLite pools connections and can keep the file open after Close.
-                // ClearAllPools releases it so that File.Delete does not hit a file still in use.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(file);
-            }
+        }
+
+        public void Dispose()
+        {
+            // System.Data.SQLite pools connections and can keep the file open after Close.
+            // ClearAllPools releases it so that File.Delete does not hit a file still in use.
+            SQLiteConnection.ClearAllPools();
+            File.Delete(m_File);
+        }
+
+        private DataBase Init()
+        {
+            DataBase db = new DataBase();
+            // The address is from a range reserved for documentation, where nothing answers,
+            // so the asserts in the tests below pass only if the rows come from the file.
+            Assert.True(db.Init("192.0.2.1", m_File));
+            return db;
+        }
+
+        [Fact]
+        public void AnSQLiteFileIsReadInsteadOfTheServer()
+        {
+            int count;
+            Assert.True(Init().GetMaxPlaybackCount(out count));
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void DevicesCarryTheirSourceLoginChannelAndGroupType()
+        {
+            Rows.CheckRecorder(Init(), IPDevice.DeviceTypes.DVR);
+        }
+
+        [Fact]
+        public void PermissionIsTheUsersPlaybackAndBackupFlags()
+        {
+            Rows.CheckPermissions(Init());
+        }
+
+        [Fact]
+        public void RecordServersAreReadAsEndPoints()
+        {
+            Rows.CheckRecordRemote(Init());
         }
     }
 }
